The static centre message in the race HUD cannot be taken down, and it shares its text and position with the timed pop-up messages. If a timed message such as a power-up notice arrives while a static message like "GAME OVER" is up, the static text is replaced for good. The timed text then stays frozen near the top of the screen after its 1.5 seconds. Showing a static message also snaps any rising timed message back to its start. A static message should keep its own text and place until the game explicitly hides it, and timed messages should come and go over it.

Right now the HUD has one string, InformacionCarrera, and one vertical position, Posicion_Y. Both kinds of centre message use them. MostrarNuevoMensage writes the text, resets Posicion_Y to Screen.height*0.1f and sets MostrarMensage. MostrarNuevoMensageEstatico writes the same text, resets the same Posicion_Y and sets MostrarMensageEstatico. OnGUI draws a single label whenever either flag is true, and that label is always InformacionCarrera at Posicion_Y. Nothing ever clears MostrarMensageEstatico, and the header comment says so.

The game shows a static "GAME OVER" and, in other paths, timed messages such as "RESET TIME" and the power-up notices. Take a 720 pixel high screen with "GAME OVER" showing at y 72. If a timed message arrives, InformacionCarrera becomes "RESET TIME" and the label rises at 50 pixels per second. After 1.5 seconds the coroutine clears MostrarMensage, so Update stops calling ModificarPosicionGUI. MostrarMensageEstatico is still true, though, so OnGUI keeps drawing the label. It now reads "RESET TIME" and is stuck at roughly y -3, about 75 pixels above where it started. "GAME OVER" is gone. The reverse also misbehaves. A static message shown while a timed one is rising replaces the timed text and snaps it back to y 72.

My fix gives the static message its own state: a MensageEstatico string and a Posicion_Y_Estatico float next to the existing flags. MostrarNuevoMensageEstatico writes only those two fields and the flag. It no longer touches InformacionCarrera or Posicion_Y, so a timed message in flight keeps its text and keeps rising. OnGUI still enters the centre block when either flag is set and still sets the font size and alignment once. Inside the block it then draws the static label when MostrarMensageEstatico is set and the timed label when MostrarMensage is set. The static label goes first, so a timed message is drawn over it while the two overlap at the start and then rises clear. With the same 720 pixel screen, "GAME OVER" stays at y 72 the whole time. "RESET TIME" starts there, drifts up about 75 pixels and disappears when its timer ends.

To take the static message down I am adding a public OcultarMensageEstatico method. It only clears MostrarMensageEstatico. It leaves the timed flag, the coroutine and DesactivandoMensage alone, so hiding "GAME OVER" cannot cut short a power-up notice. Callers have to name this method, so the name matters. Its spelling follows the existing Mensage methods rather than correcting them.

I considered letting the static message borrow the timed machinery and give it a very long timeout. MostrarNuevoMensage calls StopAllCoroutines, though, so any later timed message would cancel that timer. Two callers would still fight over one text field. I also considered putting the static message at a separate height, such as screen centre, to avoid the brief overlap. That would move where "GAME OVER" appears today, which callers would notice, so the static text keeps the Screen.height*0.1f position and the same box as before.

Some behaviour stays as it is. MostrarNuevoMensage still plays the sound, resets Posicion_Y and restarts its 1.5 second timer. The Update loop is untouched. The stats block on the left is drawn exactly as before. A second call to MostrarNuevoMensageEstatico simply replaces the static text. Calling the hide method when nothing static is shown does nothing harmful. Posicion_Y_Estatico is set on every static show, so it needs no setup in EstablecerParametrosOnGUI. The top-of-class comment currently says nothing hides the static text, and I will correct it to describe the hide method and the separate storage.

A test, probably in play mode, should check three things. First, show a static message, then a timed one, then wait past 1.5 seconds: only the static text remains, at its original height. Second, show a timed message, then a static one: the timed text and its drift are not reset. Third, call the hide method during a timed message: the timed message still hides on its own schedule, and the static one is gone immediately.

The existing callers keep compiling unchanged. The differences they will see are that "GAME OVER" no longer gets overwritten and that there is now a way to hide it.

@@ -3,8 +3,9 @@
  * the timer on every frame. A center message can also be shown. Awake finds the object named
  * GameLogic and this object's AudioSource. Start finds the object tagged Player, and OnGUI needs
  * both. MostrarNuevoMensage plays a sound and shows text that drifts upward and hides after 1.5
- * seconds through a coroutine. MostrarNuevoMensageEstatico shows text without a sound or timer,
- * and nothing here hides it again.
+ * seconds through a coroutine. MostrarNuevoMensageEstatico shows text without a sound or timer
+ * until OcultarMensageEstatico is called. The static text is kept apart from the timed message,
+ * so a timed message shown meanwhile neither replaces it nor moves it while that one rises.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	private String InformacionCarrera;
 	private bool MostrarMensage;
 	private bool MostrarMensageEstatico;
+	/// <summary>
+	/// Text and vertical position of the static message, kept apart from InformacionCarrera and
+	/// Posicion_Y so a timed message does not overwrite or move it.
+	/// </summary>
+	private String MensageEstatico;
+	private float Posicion_Y_Estatico;
 	/// <summary>
 	/// Set while the hide coroutine is pending, so Update starts only one at a time.
 	/// </summary>
@@ -80,7 +87,12 @@
 			// labels would be drawn at whichever size was set last.
 			GUI.skin.label.fontSize = (int)SizeFontGUI_Informacion;
 			MiSkin.label.alignment = TextAnchor.MiddleCenter;
-			GUI.Label(new Rect(Posicion_X, Posicion_Y, Ancho_GUI, Alto_GUI), InformacionCarrera);
+			// The static message is drawn first, so a timed message shown over it stays readable
+			// while it rises away.
+			if ( MostrarMensageEstatico )
+				GUI.Label(new Rect(Posicion_X, Posicion_Y_Estatico, Ancho_GUI, Alto_GUI), MensageEstatico);
+			if ( MostrarMensage )
+				GUI.Label(new Rect(Posicion_X, Posicion_Y, Ancho_GUI, Alto_GUI), InformacionCarrera);
 		}
 		
 		GUI.skin.label.fontSize = (int)SizeFontGUI_LAP;
@@ -116,9 +128,18 @@
 	}
 	
 	public void MostrarNuevoMensageEstatico(String msg) {
-		InformacionCarrera = msg;
-		Posicion_Y = Screen.height*0.1f;
+		// Uses its own text and position, so a timed message in flight keeps its text and its drift.
+		MensageEstatico = msg;
+		Posicion_Y_Estatico = Screen.height*0.1f;
 		MostrarMensageEstatico = true;
+	}
+	
+	/// <summary>
+	/// Hides the message shown by MostrarNuevoMensageEstatico. A timed message on screen and its
+	/// pending hide are not affected.
+	/// </summary>
+	public void OcultarMensageEstatico() {
+		MostrarMensageEstatico = false;
 	}
 	
 	public void EstablecerParametrosOnGUI() {
